Reading the extension or the directory name of an output item that is backed by a file works the answer out from the full path again on every read and hands back a newly built string each time. Jobs with many output files read these values over and over for paths that almost never change, so the work and the garbage are wasted. Repeated reads for an unchanged path should cost next to nothing. Values must stay exactly as they are today, including after a file is relocated or moved, and saved items must keep their format.

Extension and DirectoryName share one shape today: if the item has a FileInfo, the getter forwards to the property of the same name on it, otherwise it returns the stored field. The forwarding looks free, but in the base class library neither of those two properties is a stored value. Each one scans the full path for a separator or a dot and cuts a new string out of it, and nothing keeps the result between calls.

Take an item for C:\renders\shot.0001.png. Reading Extension three times and DirectoryName three times currently scans the path six times and yields three separate ".png" strings and three separate "C:\renders" strings. With the new lines the first read builds one small object holding both strings, and the other five reads return what it already holds. The values are the same; only the number of allocations differs.

How much this matters depends on how often the getters run. The converter that turns runtime items into their file form reads both properties for each item, and a render that writes an image sequence can have a great many items. Sorting, grouping or binding on these values would probably read them far more often than that. I have no measurements, so I treat this as removing plainly repeated work, not as a promised speed-up of any particular screen.

The obvious approach is to compute both strings when FileInfo is assigned and keep them until the next assignment. That is not quite safe. FileInfo has a public getter, and a FileInfo can be moved in place through its own MoveTo, which changes its full path without passing through our setter. Today the getters follow such a move, because they ask the FileInfo each time. A cache tied only to the setter would keep answering with the old directory.

So I tie the kept strings to the full path they came from. FullName on a FileInfo returns a string the object already holds, so fetching it is cheap. While the path is unchanged, the comparison normally sees the same string instance and finishes at once. When the text differs, both parts are derived again. The comparison is ordinal, so a move that only changes casing, from shot.PNG to shot.png, also counts as a different path and Extension gives ".png" afterwards, as it does now.

Moving is the case worth walking through with values. If that same FileInfo is moved to D:\archive\shot.0001.exr, the present getter returns "D:\archive" on the next read. With the new lines the remembered full path is still C:\renders\shot.0001.png, it does not match, and the parts are rebuilt as ".exr" and "D:\archive". RelocateFile ends in the same place by another route, since it assigns a new FileInfo. The setter also lets go of the old parts before it raises the change event, mainly so that the item does not hold on to strings for a file it has left.

I keep the path, the extension and the directory in one small immutable object and not in three loose fields. Checksum work probably happens away from the user interface thread, so two threads may read the same item. With loose fields one reader could pair a new path with an old directory. With a single reference that is swapped whole, the worst outcome is that two threads each build the same object once and one of them is dropped. The getters also read FileInfo once into a local, so the null test and the lookup concern the same instance.

The order inside the lookup matters for the same reason. The full path is read first, and the two parts are derived after it. If the FileInfo is moved in between, the object is filed under the older path, the next lookup finds a mismatch, and it is rebuilt. A stale entry therefore cannot survive beyond the call that raced with the move.

Saved data has to stay as it is. The neighbouring checksum flag is marked NonSerialized for its own reasons, and the new field needs the same mark, because otherwise field-based serialization would pick up a new member and try to write a type that is not meant to be stored. An item that comes back from storage simply starts with nothing remembered, and the first read fills it in. The holder type is private and adds no public property, so property-based serialization has nothing new to find either.

Some inputs deserve a thought. A path directly at a drive root has no parent directory beyond the root itself, and a bare root gives a null directory name; since validity is decided by the path and not by a null test on the part, a null result is remembered like any other. A file without an extension gives an empty string as before. An item without a FileInfo never reaches the lookup and still returns whatever was stored in its own field. Someone who reads only Extension now pays for the directory string as well, but only once per path, which I accept in exchange for the single object.

I leave the other file-backed properties alone. Length and LastWriteTime depend on the state of the file and on when the FileInfo was last refreshed, so remembering them here would risk changing what is returned. Name is already held by the FileInfo and gains nothing from a second copy.

Tests should pin the values first: extension and directory for an ordinary path, a path without an extension, and an item with only stored fields. Then they should read both properties, call RelocateFile, and read again, and do the same with MoveTo on the exposed FileInfo using a temporary file. A further check that two consecutive reads return the same string instance would guard the improvement itself. If the existing suite has a save-and-load round trip, it should read both values before saving, so that the remembered parts exist at that moment.

@@ -53,6 +53,14 @@
     /// </summary>
     [NonSerialized]
     private bool _isChecksumValid;
+
+    /// <summary>
+    /// The strings last derived from the path of the FileInfo. Marked NonSerialized because they
+    /// can always be derived again and must not become part of a saved item.
+    /// </summary>
+    [NonSerialized]
+    private PathParts _pathParts;
+
     #region Properties
 
     /// <summary>
@@ -84,6 +92,8 @@
         private set
         {
             _fileInfo = value;
+            // Do not hold on to strings of a file this item no longer points to.
+            _pathParts = null;
             this.RaiseThisPropertyChanged("FileInfo");
         }
     }
@@ -116,7 +126,11 @@
     /// <inheritdoc />
     public string Extension
     {
-        get => this.FileInfo != null ? this.FileInfo.Extension : _extension;
+        get
+        {
+            FileInfo fileInfo = this.FileInfo;
+            return fileInfo != null ? this.GetPathParts(fileInfo).Extension : _extension;
+        }
         set => _extension = value;
     }
 
@@ -130,7 +144,11 @@
     /// <inheritdoc />
     public string DirectoryName
     {
-        get => this.FileInfo != null ? this.FileInfo.DirectoryName : _directoryName;
+        get
+        {
+            FileInfo fileInfo = this.FileInfo;
+            return fileInfo != null ? this.GetPathParts(fileInfo).DirectoryName : _directoryName;
+        }
         set => _directoryName = value;
     }
 
@@ -162,6 +180,31 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the strings derived from the path of the given file, building them only when the path
+    /// differs from the one they were last built for.
+    /// </summary>
+    /// <param name="fileInfo">
+    /// The file to get the strings for. Must not be null.
+    /// </param>
+    /// <returns>
+    /// The derived strings.
+    /// </returns>
+    private PathParts GetPathParts(FileInfo fileInfo)
+    {
+        // The path is compared on every call because FileInfo.MoveTo changes it without going
+        // through the FileInfo setter. It is read before the parts, so that a move in between
+        // leads to a mismatch on the next call.
+        string fullName = fileInfo.FullName;
+        PathParts parts = _pathParts;
+        if (parts == null || !string.Equals(parts.FullName, fullName, StringComparison.Ordinal))
+        {
+            parts = new PathParts(fullName, fileInfo.Extension, fileInfo.DirectoryName);
+            _pathParts = parts;
+        }
+        return parts;
+    }
+
     /// <inheritdoc />
     public void RelocateFile(string newPath)
     {
@@ -171,4 +214,30 @@
         // The checksum string itself is not recomputed here.
         this.IsChecksumValid = true;
     }
+
+    /// <summary>
+    /// Strings derived from one full path. Immutable, so that a reader on another thread never
+    /// sees parts of two different paths.
+    /// </summary>
+    private sealed class PathParts
+    {
+        public PathParts(string fullName, string extension, string directoryName)
+        {
+            this.FullName = fullName;
+            this.Extension = extension;
+            this.DirectoryName = directoryName;
+        }
+
+        /// <summary>
+        /// The full path the other values were derived from.
+        /// </summary>
+        public string FullName { get; }
+
+        public string Extension { get; }
+
+        /// <summary>
+        /// The name of the directory. Null if the path is a root.
+        /// </summary>
+        public string DirectoryName { get; }
+    }
 }
